The boss warning intro shows itself too early when GameController is not ready at the moment the scene starts. During that wait the warning frame is in full view, then it vanishes and comes back after the configured delay, so the player sees it blink. The warning texts also show whatever string the scene was saved with until the real ones are set. Keep the frame out of sight from the start until its proper moment, and show no warning text before it has its final wording. When GameController is already ready, the intro must look and time exactly as it does today.

The order of work in Start is the cause. The first thing it does is loop on GameController.is_ready, yielding a frame each time it is false. Only after that does it fill in the texts through TextManager.getText and start _play, and _play is where the renderers under warning_frame get disabled. So everything meant to prepare the picture sits behind the wait, while the scene is already being drawn. The header comment says the frame stays hidden for wait_for_text_time and then appears, which is true only from the moment _play begins.

Take a start where is_ready turns true after 1 second and wait_for_text_time is 0.5. Today the frame is visible from 0 to 1 second, hidden from 1 to 1.5, and visible again from 1.5: on, off, on. With the hiding moved ahead of the wait it is hidden from 0 to 1.5 and then appears once. A text saved in the scene as "dummy" reads "dummy" for that first second today; afterwards it is not drawn until it holds the string for its key.

If is_ready is true at once, the loop never yields, so hiding, setting the texts, showing them again and entering _play all happen in the same call, before anything is drawn in between. The frame then appears at 0.5 seconds, just as now. QuestActionManager loads this scene additively, and there GameController is probably up already, so that path should look unchanged. The blink belongs to starts where the controller comes up later than this object.

I could simply move the hiding out of _play into Start and hand the array over. I prefer to hide the frame in both places through one helper, _hideWarningFrame, which returns the renderers it finds. A child that gains a renderer during the wait, or while its text is set, is picked up today because _play collects after the wait. Collecting again in _play keeps that, and the array that gets re-enabled later is gathered at the same point as before. Disabling a renderer twice does no harm.

The texts need different handling from the frame, because they have to come back as soon as they are set, not after wait_for_text_time. I also do not want to switch on a text renderer that somebody saved as disabled. So _hideTexts disables only renderers that are currently enabled and adds them to a list, and Start re-enables exactly that list once the strings are in. Blanking the strings during the wait would be shorter, but it means writing to SpriteText before the controller is ready, and I cannot say whether that is safe.

Order matters if some of these texts sit under warning_frame, which is probably so for at least one of the arrays. The texts must be hidden before the frame; otherwise the frame's pass would already have disabled them and the list would miss them. On the way back, the texts are shown just before StartCoroutine, and _play runs up to its first yield inside that call, so any text inside the frame is hidden again before a frame is drawn. It then appears together with the rest of the frame.

The delays themselves stay as they are: wait_for_text_time still counts from when _play starts, not from when the scene opens. One thing still has to be checked in the running game: that SpriteText rebuilds its mesh properly when Text is assigned while its renderer is disabled. I expect so, since the renderer's enabled flag only governs drawing, but the class lives elsewhere. The header comment needs to say that the hiding also covers the wait, and that the texts are held back until they are set.

A test should hold is_ready false for a few frames and check that every renderer under warning_frame and every text renderer is disabled throughout. Once it turns true, texts outside the frame should be enabled with their final strings, while the frame stays hidden until wait_for_text_time has passed. A second case starts with is_ready true and checks the same end state and timing. A third gives one text outside the frame a renderer that is disabled beforehand and checks that it stays disabled.

@@ -1,9 +1,10 @@
 /*
  * Plays the boss warning intro. The three warning strips scroll every frame and wrap around. The
- * warning frame stays hidden for wait_for_text_time and then appears. After a further
+ * warning frame stays hidden while GameController is not ready and for wait_for_text_time after
+ * that, and then appears. After a further
  * wait_for_scene_change_time the code moves on to the quest boss scene, or, while the tutorial is
  * running, to the matching tutorial boss scene. Start sets all warning texts before it starts
- * _play, after waiting for GameController to be ready.
+ * _play, after waiting for GameController to be ready. The texts are hidden until they are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 	public float text_size_x;
 
 	public IEnumerator Start() {
+		// Hide everything that is not ready to be seen before the wait below. The texts go first,
+		// so that those under warning_frame are still enabled when they are collected.
+		List<Renderer> text_renders = new List<Renderer>();
+		_hideTexts( text_warnings, text_renders );
+		_hideTexts( warning_top_texts, text_renders );
+		_hideTexts( warning_under_texts, text_renders );
+		_hideWarningFrame();
+
 		while( !GameController.is_ready ){ yield return 0; }
 
 		foreach( var text in text_warnings ){
@@ -38,6 +47,10 @@
 		}
 		foreach( var text in warning_under_texts ){
 			text.Text = TextManager.getText( "quest_boss_warning_text" );
+		}
+		// Texts under warning_frame are hidden again at once by _play.
+		foreach( var render in text_renders ){
+			render.enabled = true;
 		}
 		StartCoroutine( _play() );
 	}
@@ -81,12 +94,33 @@
 	}
 
 
-	IEnumerator _play() {
+	// Hides the enabled renderers of the texts and adds them to hidden.
+	void _hideTexts( SpriteText[] texts, List<Renderer> hidden ) {
+		foreach( var text in texts ){
+			foreach( Renderer render in text.GetComponentsInChildren( typeof( Renderer ) ) ){
+				if( render.enabled ) {
+					render.enabled = false;
+					hidden.Add( render );
+				}
+			}
+		}
+	}
+
+
+	// Hides all renderers under warning_frame and returns them.
+	Component[] _hideWarningFrame() {
 		// かためてコンポーネント探すの
 		Component[] renders = warning_frame.GetComponentsInChildren( typeof( Renderer ) );
 		foreach( Renderer render in renders ){
 			render.enabled = false;
 		}
+		return renders;
+	}
+
+
+	IEnumerator _play() {
+		// Collected again here, to include renderers added while Start was waiting.
+		Component[] renders = _hideWarningFrame();
 		yield return new WaitForSeconds( wait_for_text_time );
 		// The same renderer array collected before the wait is re-enabled, so renderers added
 		// under warning_frame in the meantime are not touched.
